The mandatory update overlay always waits for the user to press the update button, even in deployments where the only sensible action is to update right away. Hosts should be able to opt in to having the download and install start as soon as the overlay appears, with progress and errors shown exactly as they are for a manual click. This must never start a second download while one is already running. A failure is left for the user to retry. Also, when the overlay reappears it should show the updater's current progress instead of stale content.

Today the overlay only reacts to a click. `BtnUpdateNow_Click` hides the error, marks the control busy, and runs a check unless the state is already `Available`. It then calls `DownloadAndInstall` without awaiting it, and catches check failures to show the Retry label. There is no other path into that sequence. A host that wants the update to begin the moment the overlay covers the app has no way to ask for it.

There is a second gap that matters for an automatic start. `ApplyUpdateState` returns early while the overlay is collapsed, and its own comment says the progress panel is not synced again until the next state change after it reappears. So if the overlay hides during a download and comes back, it shows whatever it showed before. The button's enabled state may then disagree with what the updater is actually doing. Any logic that starts an update on appearance needs the view to match the updater first.

I want an opt-in public property, `StartUpdateWhenShown`, set by the host. Callers have to set it by name, so it is the one addition named in the task's spirit. It defaults to false, so nothing changes for hosts that leave it alone. Its setter also checks whether the overlay is already visible. This covers a host that sets the property after construction, when the overlay is already showing. That case arises because an object initializer runs after the constructor's first `Refresh`.

The trigger belongs in `Refresh`, where `wasVisible` and `should` already detect the hidden-to-shown transition that raises `ShownChanged(true)`. On that transition I first call `ApplyUpdateState`. It now runs because `Visibility` has just been set to `Visible`, and it replays the current updater state into the panel and button. Then I try the automatic start. Using the existing transition test means that repeated `Refresh` calls while the overlay stays required, such as from `ApplyLanguage`, never start anything. That keeps the comment about `ShownChanged` firing only on a transition accurate.

The click body moves into a private `StartUpdateAsync` that returns a `Task`. The click handler stays `async void` and simply awaits it. The automatic path discards the task. Its check and install calls already sit inside the try/catch, so check failures still end as the error text plus Retry, exactly as for a click. I considered raising the click programmatically or duplicating the sequence, but a shared method keeps one source of truth for the busy handling. `Task` needs the `System.Threading.Tasks` using.

The guard for starting is the important part. The automatic start proceeds only when the option is on and `BtnUpdateNow.IsEnabled` is true, which means no click or earlier automatic start is still pending, since `SetBusy` owns that flag. The updater state must also be `Idle` or `Available`. `Downloading` and `Installing` are already under way. `Failed` is deliberately left for the user: the overlay shows the error and Retry, and retrying on every reappearance would hide a persistent failure behind repeated attempts. States other than these, such as a possible checking phase, are also skipped.

Take an example. The overlay is collapsed, the updater is `Idle`, and the option is on. `ShouldShowOverlay` becomes true. Today `Refresh` raises `ShownChanged(true)` and the overlay sits showing "Update". With the new lines, `ApplyUpdateState` collapses the progress panel and enables the button. The guard then passes and `StartUpdateAsync` marks the control busy, runs the check, and calls `DownloadAndInstall`. From there, progress arrives through `OnUpdateManagerChanged` as before.

A second example: the overlay reappears while the updater reports `Downloading` with `Progress` 0.3. Today the panel keeps its old content until the next state notification. Now `ApplyUpdateState` immediately shows 30 and "30%" and disables the button. The guard then stops the automatic start, both because the state is not `Idle`/`Available` and because the button is disabled. No second download begins.

One edge case: replaying an `Idle` state on reappearance calls `SetBusy(busy: false, …)`. That is what a live `Idle` notification already does, so a check still pending across a hide/show would get its button re-enabled, just as it would today if the updater announced `Idle`. Since hiding mid-check is probably rare, I accept matching the existing `Idle` behaviour rather than adding separate bookkeeping. The comment in `ApplyUpdateState` that promises no sync until the next state change becomes false and has to say that `Refresh` now replays the state on reappearance.

Tests should pin down several things. With the option off, showing the overlay starts nothing. With it on, a hidden-to-shown transition in `Idle` or `Available` starts exactly one check and install. `Downloading`, `Installing` and `Failed` start nothing. Setting the property while visible and idle starts the update, and setting it while collapsed does not. A `Refresh` caused by `ApplyLanguage` never starts an update. A failing check during an automatic start leaves the error text visible, the Retry label, and an enabled button.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,6 +37,22 @@
         /// during that phase.
         /// </summary>
         private bool _installing;
+        private bool _startUpdateWhenShown;
+
+        /// <summary>
+        /// When true, the download and install start by themselves as soon as the overlay
+        /// appears, as if the update button had been clicked. Defaults to false. Setting it while
+        /// the overlay is already showing starts the update right away.
+        /// </summary>
+        public bool StartUpdateWhenShown
+        {
+            get => _startUpdateWhenShown;
+            set
+            {
+                _startUpdateWhenShown = value;
+                if (value && Visibility == Visibility.Visible) TryStartUpdateAutomatically();
+            }
+        }
 
         public ForceUpdateOverlay()
         {
@@ -81,6 +98,24 @@
             }
             Visibility = should ? Visibility.Visible : Visibility.Collapsed;
             if (should != wasVisible) ShownChanged?.Invoke(should);
+            if (should && !wasVisible)
+            {
+                // States were dropped while hidden; replay the current one before deciding
+                // whether to start automatically.
+                ApplyUpdateState();
+                TryStartUpdateAutomatically();
+            }
+        }
+
+        private void TryStartUpdateAutomatically()
+        {
+            // A disabled button means a check or install is already under way.
+            if (!_startUpdateWhenShown || !BtnUpdateNow.IsEnabled) return;
+            // Only from a resting state; a running download or an earlier failure is left to the
+            // user.
+            if (AppUpdateManager.Instance.State is not (AppUpdateState.Idle or AppUpdateState.Available))
+                return;
+            _ = StartUpdateAsync();
         }
 
         // Mirror the shared updater's progress into the overlay.
@@ -93,8 +128,8 @@
 
         private void ApplyUpdateState()
         {
-            // While hidden, updater states are dropped, so the progress panel is not synced again
-            // until the next state change after it reappears.
+            // While hidden, updater states are dropped; Refresh replays the current state when the
+            // overlay reappears.
             if (Visibility != Visibility.Visible) return;
             switch (AppUpdateManager.Instance.State)
             {
@@ -148,6 +183,15 @@
         }
 
         private async void BtnUpdateNow_Click(object sender, RoutedEventArgs e)
+        {
+            await StartUpdateAsync();
+        }
+
+        /// <summary>
+        /// Checks for the update unless it is already Available, then starts the install. Shared
+        /// by the button and the automatic start.
+        /// </summary>
+        private async Task StartUpdateAsync()
         {
             ErrorText.Visibility = Visibility.Collapsed;
             SetBusy(busy: true, installing: false);
